When a level sets a new target flight range, the band's two bounds each creep toward their targets on their own, so the nearer one stops early while the other keeps moving. For that time the hero flies against a band that matches neither the old range nor the new one. Both bounds should arrive together, with neither moving faster than today, even though the nearer one then takes longer. A range whose start and max coincide, set directly or passed through on the way, must also always give a usable struggle ratio, including when the hero is exactly at that height.

The restrictor keeps its band in four loose floats: the current `maxHeight` and `startHeight`, and a target for each. `Update` calls `Utility.StepTowards` twice, once per bound, each time with a step of 0.5. Nothing connects the two calls. If one bound has 100 to travel and the other 500, the first is done after 200 updates and the second after 1000, and for the 800 updates between them the band has a width that nobody asked for.

That matters because the width is the divisor in the struggle ratio. `CalculateStruggleRatio` divides the hero's distance from `startHeight` by the difference between the two bounds, clamps the result and subtracts it from 1. The ratio then feeds both `CalculateCap` and `CalculateAnimSpeed`. A bound that stops early therefore changes how the hero's resistance develops during the move, in both the force limit and the animation.

Take a start going from 1000 to 900 and a max going from 600 to 100, with the hero at Y 700. After 200 updates the present code has start 900 and max 500, so the quotient is 200 over 400, the ratio is 0.5 and the cap is -1. If the bounds travel in proportion, start is about 980 and max about 500 at that point. The quotient is 280 over 480, the ratio is about 0.417 and the cap is about -0.83. Both versions begin at ratio 0.25 and end at 0.75 for this hero; only the route differs.

The second weakness is a band of no width. With start and max both 500, the divisor is zero. A hero at Y 499 gives positive infinity, which should clamp to 1 and yield ratio 0, and a hero at 501 gives negative infinity and yields 1. A hero at exactly 500 gives zero over zero, which is NaN. Comparisons with NaN are false, so `Utility.Clamp` probably hands it straight back, and it would then travel through the cap into the gravity force, where it could persist. I treat that as a real hole and not a curiosity, because `SetTargetFlightRange` accepts any two floats.

It can also be reached without anyone asking for equal bounds. When no `startHeight` argument is given, the start is `maxHeight - 200`, so a max of 400 gives a start of 200, numerically below the max. If a later target has its start above its max, say 600 and 300, the bounds have to cross. Under the present stepping they meet at 300 after 200 updates. Proportional movement shifts the meeting point but cannot remove it, so the ratio needs its own rule for that case however the easing is done.

For the movement, I take the larger of the two remaining distances and move each bound by the share of its own distance that lets the larger one cover 0.5. In the example the first share is 0.5 over 500, so the max moves 0.5 and the start 0.1. Once the larger distance is no more than 0.5, the whole target is taken, so both bounds land in the same update and rounding leaves no residue. The slower bound may take steps too small for a float to register at large heights, but the share is worked out again from what remains each time, so the error does not build up.

I considered recording an origin and a progress value when a target is set. That would need a rule for a second call arriving halfway, and a trigger that sends the same range every update would keep restarting the move. Working from the current band and the current target needs no such memory: repeating a target changes nothing, and a new one simply takes over from wherever the band is. Raising or dropping the 0.5 limit is a separate question of feel, so I leave it alone.

Since start and max only make sense as a pair, I hold them in a small private struct, `FlightBand`, with readonly fields, one value for the current band and one for the target. Stepping and the ratio become its two operations, and no code can advance one bound and forget the other. The ratio can also drop the detour through `GameInfo.mapSize.Y`, because the map height cancels out in both numerator and divisor; apart from float rounding, the result for a band with width is the same.

For the zero-width case I return 0 when the hero is at or above the shared height and 1 when below it. That matches what the infinities give on either side today and only settles the point between them. When the bounds cross, the ratio still swaps sides, since the two ranges really do run in opposite directions; I do not try to smooth that.

Callers keep the same constructor arguments and the same `SetTargetFlightRange` signature, and what they can notice is the nearer bound arriving later than before. Tests should pin that the two bounds finish in the same update, that neither moves more than 0.5 in any update, and that a new target given midway continues from the current band. For the ratio, a band of 500 and 500 should give 0 at Y 499 and 500 and 1 at 501, and a start of 200 with a max of 400 should still give 0.5 at Y 300.

@@ -14,17 +14,15 @@
 	public class FlightRestrictor : SpriteAnimator
 	{
 		private readonly Rectangle insideRect;
-		private float maxHeight;
-		private float startHeight;
-
-		private float targetMaxHeight;
-		private float targetStartHeight;
+		private FlightBand band;
+		private FlightBand targetBand;
 
 		public FlightRestrictor(Level level, TextureSprite self, Arguments args) : base(level, self) {
-			targetMaxHeight = maxHeight = args.Get<int>("maxHeight");
+			float maxHeight = args.Get<int>("maxHeight");
 			// Without a startHeight argument the band starts at maxHeight - 200, e.g. maxHeight
 			// 400 gives 200.
-			targetStartHeight = startHeight = args.GetMaybe<float>("startHeight").OrElse(maxHeight - 200);
+			float startHeight = args.GetMaybe<float>("startHeight").OrElse(maxHeight - 200);
+			targetBand = band = new FlightBand(startHeight, maxHeight);
 
 			self.UpdateOffscreen = true;
 			level.heroMove.gravity.FloatingPointPrecision = true;
@@ -33,8 +31,7 @@
 		}
 
 		public void SetTargetFlightRange(float newStart, float newMax) {
-			targetMaxHeight = newMax;
-			targetStartHeight = newStart;
+			targetBand = new FlightBand(newStart, newMax);
 		}
 
 		public override void Update(Sprite parent) {
@@ -44,14 +41,12 @@
 			}
 
 			// Bounds move at most 0.5 per update, so a new range from SetTargetFlightRange takes
-			// effect gradually.
-			maxHeight = Utility.StepTowards(maxHeight, 0.5f, targetMaxHeight);
-
-			startHeight = Utility.StepTowards(startHeight, 0.5f, targetStartHeight);
+			// effect gradually, with both bounds arriving together.
+			band = band.StepTowards(targetBand, 0.5f);
 
 			// Determine how hard the player is struggling to get out with collision to check out of bounds.
 			if (level.heroMove.IsFlying) {
-				float struggleRatio = CalculateStruggleRatio();
+				float struggleRatio = band.CalculateStruggleRatio(level.hero.Y);
 				float cap = CalculateCap(struggleRatio);
 				float animSpeed = CalculateAnimSpeed(struggleRatio);
 
@@ -64,19 +59,6 @@
 				// Speed up animations.
 				level.heroMove.Animator.setCustomSpeed(animSpeed);
 			}
-		}
-
-		private float CalculateStruggleRatio() {
-			float maxBound = GameInfo.mapSize.Y;
-			float targetMaxYSpot = maxBound - maxHeight;
-			float targetMinYSpot = maxBound - startHeight;
-			float curYSpot = maxBound - level.hero.Y;
-			// This reduces to (startHeight - hero.Y) / (startHeight - maxHeight). With start 200
-			// and max 400, hero Y 300 returns 0.5, Y 200 or less returns 1, and Y 400 or more
-			// returns 0.
-			float flightRange = (curYSpot - targetMinYSpot) / (targetMaxYSpot - targetMinYSpot);
-			flightRange = 1 - Utility.Clamp(flightRange, 0, 1);
-			return flightRange;
 		}
 
 		private float CalculateCap(float ratio) {
@@ -93,5 +75,46 @@
 			// Ratio 0.5 gives 0.055.
 			return minAnim + (maxAnim - minAnim) * ratio;
 		}
+
+		// The pair of hero Y values that the struggle ratio runs between.
+		private struct FlightBand
+		{
+			private readonly float start;
+			private readonly float max;
+
+			public FlightBand(float start, float max) {
+				this.start = start;
+				this.max = max;
+			}
+
+			// Moves each bound by the same share of its remaining distance, so both arrive in the
+			// same update. The bound with further to go moves by maxStep.
+			public FlightBand StepTowards(FlightBand target, float maxStep) {
+				float furthest = MathHelper.Max(
+					MathHelper.Distance(start, target.start),
+					MathHelper.Distance(max, target.max)
+				);
+				if (furthest <= maxStep) {
+					return target;
+				}
+
+				float share = maxStep / furthest;
+				return new FlightBand(
+					start + (target.start - start) * share,
+					max + (target.max - max) * share
+				);
+			}
+
+			// With start 200 and max 400, hero Y 300 returns 0.5, Y 200 or less returns 1, and
+			// Y 400 or more returns 0.
+			public float CalculateStruggleRatio(float heroY) {
+				if (start == max) {
+					// No width to divide by: the band is a hard edge.
+					return heroY <= start ? 0 : 1;
+				}
+				float flightRange = (start - heroY) / (start - max);
+				return 1 - Utility.Clamp(flightRange, 0, 1);
+			}
+		}
 	}
 }
